The crosshair's floating window can end up outside the chart, or over the pointer. When a vertical line position arrives while the control has no width yet, or the chart is narrow, the window gets a negative left offset. After the chart is resized it can also keep an offset that belonged to the old width until the pointer nears an edge. The window should stay inside the chart whenever it fits, keep to the side with more room, and follow the current width on the next pointer move. Placement on a normally sized chart whose width does not change must stay as it is.

The setter of VerticalLineXProperty picks one of two places for the floating window. The left place is fixed at 66, and the right place is chart.Bounds.Width - 50 - 16 - 150, which is the width minus 216. A line left of 216 sends the window right, a line beyond right sends it left, and anything between leaves FloatWindowLeft untouched. That scheme assumes the chart is wide and that its width never changes, and nothing in the setter checks either assumption.

The first failure is a missing or small width. With Bounds.Width 0 and VerticalLineX 0, right is -216, the first condition holds, and the window goes to -216. If the control is then laid out at 1000 and the line moves to 500, right is 784 and neither condition holds, so the window stays at -216, entirely off the chart. PrivotecControlFactory binds VerticalLineXProperty one-way to the parent's data context, so a value probably can arrive before the first layout pass. The same arithmetic gives an offset below 66 for every width under 282 when the line is left of 216.

The second failure is a stale offset. At width 1000 a line at 100 puts the window at 784. If the chart shrinks to 600 and the line moves to 300, right is 384 and the line lies in the middle zone, so 784 is kept and the window sits beyond the chart. Growth is wrong too: after going from 1000 to 1400, a line at 900 leaves the window at 784, and with the 150 that the code reserves for it, it covers the line. There is a milder case between widths 282 and 432, where the two places overlap. There the first condition always wins, so at width 400 a line at 210 gives 184, and the line runs 26 inside the window although the left place would cover it by only 6.

I want to move the choice into a static function of the line position, the width and the current offset, which I call PlaceFloatWindow. Extra conditions inside the lambda would also work, but there are now five outcomes, and early returns make their order easier to check. Clamping right to at least 66 would be shorter, yet it would cure only the narrow case and leave a stale 784 in the middle zone. I also considered recomputing on every bounds change, but that needs a new subscription and a remembered line position, while the next VerticalLineX value is enough to correct the offset.

The order of the checks matters. If right is below 66, the window goes to 66, which covers the width 0 case. If right is below 216, the places overlap, and the line is compared with half the width, which is the midpoint of the span that the two places cover together. For a line at or left of right, and for a line at 216 or beyond, this agrees with the present conditions; only the zone between half the width and 216 changes. From width 432 upwards the two existing comparisons stand as they are.

In the middle zone the current offset tells which side the window is on. An offset above 66 means the right side, so the function returns the current right; otherwise it returns the offset unchanged. With a constant width the stored value already equals right, so nothing moves. The starting offset of 58 is not above 66 and therefore also stays. In the examples above, width 0 now gives 66, which is kept at width 1000 with the line at 500, and the shrunken chart moves from 784 to 384.

Some limits remain. After a resize the window is corrected only when the next VerticalLineX value comes in, not at the moment of the resize. On a chart narrower than 216 a window of 150 starting at 66 still runs past the right edge, but no offset with that left margin can avoid it. The line end points and BottomSliderLeft do not depend on this choice and keep their calculations. Two comments do need correcting: the one saying that x 500 leaves the window where it was, and the one on _FloatWindowLeft saying that it changes only at a threshold.

A test should pin the sequences, because the faults come from state carried between calls. I would cover width 0 followed by 1000, shrinking to 600 and growing to 1400, and then width 400 with lines at 190 and 210, expecting 184 and 66. For unchanged behaviour, width 1000 with lines at 100, 500 and 900 should still give 784, 784 and 66, and a first line at 500 should keep 58. The boundaries 216 and 784 at width 1000 belong there too, since both comparisons are strict and both values must keep the current side.

@@ -42,23 +42,15 @@
         /// <summary>
         /// Moves the floating window away from the pointer: right is the bounds width minus 216 and
         /// left is 66. With width 1000, right is 784; x 100 (below 216) puts the window at 784, x
-        /// 900 puts it at 66, and x 500 leaves it where it was. The vertical line runs from the top
+        /// 900 puts it at 66, and x 500 keeps it on its side. The vertical line runs from the top
         /// to the parent's height, and the bottom slider starts 60 left of it.
         /// </summary>
         public static readonly DirectProperty<CrossLineMask, double> VerticalLineXProperty =
           AvaloniaProperty.RegisterDirect<CrossLineMask, double>(nameof(VerticalLineX),
               chart => chart.VerticalLineX, (chart, VerticalLineX) =>
               {
-                  var right = chart.Bounds.Width - 50 - 16 - 150;
-                  var left = 66;
-                  if (VerticalLineX < left + 150)
-                  {
-                      (chart.Context as CrossLineMaskDataContext).FloatWindowLeft = right;
-                  }
-                  else if (VerticalLineX > right)
-                  {
-                      (chart.Context as CrossLineMaskDataContext).FloatWindowLeft = left;
-                  }
+                  var floatWindowLeft = (chart.Context as CrossLineMaskDataContext).FloatWindowLeft;
+                  (chart.Context as CrossLineMaskDataContext).FloatWindowLeft = PlaceFloatWindow(VerticalLineX, chart.Bounds.Width, floatWindowLeft);
                   (chart.Context as CrossLineMaskDataContext).VerticalLineStartPoint = new Point(VerticalLineX, 0);
                   var height = chart.Parent == null ? 0 : chart.Parent.Bounds.Height;
                   (chart.Context as CrossLineMaskDataContext).VerticalLineEndPoint = new Point(VerticalLineX, height);
@@ -235,6 +227,36 @@
             get => GetValue(FloatWindowProperty);
             set => SetValue(FloatWindowProperty, value);
         }
+        /// <summary>
+        /// Left offset of the floating window for a vertical line at lineX in a chart of the given
+        /// width. current is the offset the window has now, possibly set at another width.
+        /// </summary>
+        private static double PlaceFloatWindow(double lineX, double width, double current)
+        {
+            const double left = 66;
+            const double windowWidth = 150;
+            var right = width - 50 - 16 - windowWidth;
+            // Too narrow for a place on the right, or not laid out yet.
+            if (right < left)
+            {
+                return left;
+            }
+            // The two places overlap, so take the side with more room.
+            if (right < left + windowWidth)
+            {
+                return lineX < width / 2 ? right : left;
+            }
+            if (lineX < left + windowWidth)
+            {
+                return right;
+            }
+            if (lineX > right)
+            {
+                return left;
+            }
+            // Keep the side, but let a window on the right follow the current width.
+            return current > left ? right : current;
+        }
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
@@ -257,8 +279,8 @@
             bool _CrossLineVisible;
             bool _FloatWindowVisible;
             /// <summary>
-            /// Starts at 58 and is changed only by the VerticalLineX setter when the line crosses
-            /// one of its thresholds.
+            /// Starts at 58 and is changed only by the VerticalLineX setter, which takes the value
+            /// from PlaceFloatWindow.
             /// </summary>
             double _FloatWindowLeft = 58;
             public CrossLineMaskDataContext(PrivotecControl control)
